A report can be requested as at a local wall-clock time. When that time falls in the hour the clocks skip in spring, the as-at instant is not consistent. A quarter-hour time lands exactly on the moment the clocks resume, but other times land up to almost fifteen minutes later, and a later request can even give an earlier instant than an earlier one. Every skipped time should read as the exact moment the gap ends, so that money reports never cover a stray few minutes. Times that exist, and repeated autumn times, must resolve as they do today.

`FromLocal` turns a requested wall-clock time into an instant in the reporting zone. A time in a spring-forward gap does not exist in that zone, so the method has to choose a real time for it. Today it adds 15 minutes in a loop for as long as `zone.IsInvalidTime(local)` holds, and then takes the offset of wherever it stopped.

That loop keeps the position of the requested time within its quarter hour. It stops at the first valid time on the requested time's own 15-minute grid, and that is the end of the gap only when the gap's end lies on the same grid. The comment's example, 02:30 becoming 03:00, is such a case. Most minutes of the hour are not.

Take a zone that jumps from 02:00 at +01:00 to 03:00 at +02:00. A request for 02:20 goes through 02:35 and 02:50 and stops at 03:05, which is 01:05Z. A request for 02:44 goes through 02:59 to 03:14, which is 01:14Z. A request for 02:50 needs one step and also gives 03:05, or 01:05Z. So asking for 02:50 yields an as-at nine minutes earlier than asking for 02:44, and an as-at instant that moves backwards as the request moves forwards is plainly wrong. The stray minutes matter because a document or payment dated 01:03Z would count for the 02:20 request but not for the 02:30 one, although neither local time ever occurred.

The outcome I want is the one the comment already describes for 02:30: a skipped time reads as the first moment after the gap. In the example zone, 02:20, 02:30, 02:44 and 02:50 then all become 03:00 at +02:00, which is 01:00Z. Quarter-hour requests in such a gap keep the instant they get now, so only the inconsistent results move. The alternative of shifting by the length of the gap would keep the order too, but it would send 02:30 to 03:30 and change the case that is right today.

I could get there by rounding the time down to a quarter hour before stepping. That works for a gap whose edges lie on quarter hours, but it builds that assumption into the code. For a gap that starts off the grid, rounding down could even land before the gap, on a time that is valid and earlier than the request. Stepping by a single minute has a milder form of the same weakness, because it keeps the seconds of the request unless they are rounded away as well.

Instead I keep the coarse walk and use it only to bracket the end of the gap. `GapEnd` remembers the last time that is still skipped and the first probe that is valid, then halves the span between them until the two are one tick apart. The valid side of that pair is the end of the gap, whatever minute or second it falls on. Every probe goes through `IsInvalidTime`, so the zone's own rules remain the only source of truth and I do not have to read its adjustment rules. The bracket is 15 minutes wide, or 9,000,000,000 ticks, so the halving takes about 34 probes, and only for a request that falls in a gap.

The rest of `FromLocal` can stay as it is. A time that exists never enters `GapEnd`. In a fall-back overlap `IsAmbiguousTime` is true and the larger offset is still taken, giving the earlier of the two instants. For a skipped time, the offset is read after the move to the gap's end, so in the example it is the +02:00 that applies from 03:00. The value keeps its `Unspecified` kind through the additions, which matters because `IsInvalidTime` must read it as a time in the given zone.

Only the wall-time branch of `CreateAsync` reaches this code. A request with neither a day nor a wall time still uses the anchor. The quick invoice API passes `default(ReportAsOf)`, which probably carries no wall time and so is unaffected. The signature does not change, but a caller asking for an off-quarter time in a gap will see an earlier as-at instant, so the summary on `CreateAsync`, the comment at the branch and the one on `FromLocal` should all state the rule.

A test should fix a zone with a known gap and pin 02:00, 02:20, 02:44, 02:50 and 02:59:59 to the same instant, with 01:59 and 03:05 keeping their own. A request for 02:30 should stay at 03:00, and an overlap time should still give the earlier instant. `FromLocal` is private, so the assertions probably belong on the `AsOf` of a scope built by `CreateAsync` with a wall time.

@@ -22,6 +22,10 @@
   /// <summary>Documents in a currency other than the report's were left out of its
   /// sums; the count is carried on a FOREIGN_CURRENCY_EXCLUDED:&lt;count&gt; note.</summary>
   public const string ForeignCurrencyExcludedNote = "FOREIGN_CURRENCY_EXCLUDED";
+
+  /// <summary>The stride that looks for a valid time beyond a spring-forward gap. It only
+  /// brackets the gap's end, which is then narrowed down to the tick.</summary>
+  static readonly TimeSpan GapStride = TimeSpan.FromMinutes(15);
 
   GarageReportScope(
     GarageClock clock, string currency, bool insuranceInstalled, bool clockInstalled)
@@ -82,7 +86,8 @@
   /// <summary>
   /// The scope a report is worked in: a requested instant is taken as it stands;
   /// otherwise the company's clock is read, and a requested day reads as that day's
-  /// close, a requested wall-clock time as its instant in the reporting zone. The
+  /// close, a requested wall-clock time as its instant in the reporting zone. A
+  /// wall-clock time the zone skips in spring reads as the instant its gap ends. The
   /// currency is the company's, or AED where none is set.
   /// </summary>
   public static async Task<GarageReportScope> CreateAsync(
@@ -108,7 +113,8 @@
       else
       {
         // With neither a day nor a wall time, the anchor itself, meaning the company's present
-        // moment, is the as-at.
+        // moment, is the as-at. A wall time that the zone skips reads as the end of its gap, so
+        // every request inside one gap gives the same as-at.
         clock = asOf.LocalWallTime is { } wall
           ? GarageClock.For(FromLocal(wall, anchor.Zone), anchor.Zone, anchor.Fallback)
           : anchor;
@@ -135,20 +141,48 @@
 
   /// <summary>DST-aware inverse transform: a wall clock in a zone has an offset - and in
   /// a fall-back window two, of which the larger is taken - so the instant is resolved
-  /// through the zone itself; a time in a gap moves forward in 15-minute steps.</summary>
+  /// through the zone itself; a time in a gap reads as the moment the gap ends.</summary>
   static DateTimeOffset FromLocal(DateTime wall, TimeZoneInfo zone)
   {
     var local = DateTime.SpecifyKind(wall, DateTimeKind.Unspecified);
-    // A wall time in a spring-forward gap is moved on 15 minutes at a time until it exists, for
-    // example 02:30 becomes 03:00 where the gap is 02:00 to 03:00.
-    while (zone.IsInvalidTime(local))
-      local = local.AddMinutes(15);
+    // A wall time in a spring-forward gap is moved to the gap's end, for example 02:20 and 02:50
+    // both become 03:00 where the gap is 02:00 to 03:00.
+    if (zone.IsInvalidTime(local))
+      local = GapEnd(local, zone);
     // In a fall-back overlap the larger offset is taken, which maps to the earlier of the two
     // instants.
     var offset = zone.IsAmbiguousTime(local)
       ? zone.GetAmbiguousTimeOffsets(local).Max()
       : zone.GetUtcOffset(local);
     return new DateTimeOffset(local, offset);
+  }
+
+  /// <summary>The first wall-clock time that exists after the gap a skipped time falls in,
+  /// exact to the tick, whatever minute the gap ends on.</summary>
+  static DateTime GapEnd(DateTime skipped, TimeZoneInfo zone)
+  {
+    // Walk on until a time exists. The gap's end then lies after the last skipped time and no
+    // later than the first valid one.
+    var inside = skipped;
+    var after = skipped + GapStride;
+    while (zone.IsInvalidTime(after))
+    {
+      inside = after;
+      after += GapStride;
+    }
+
+    // Halve that span until the two are neighbouring ticks: inside is always skipped and after
+    // always exists, so after ends up as the first valid time.
+    while (after.Ticks - inside.Ticks > 1)
+    {
+      var middle = inside.AddTicks((after.Ticks - inside.Ticks) / 2);
+      if (zone.IsInvalidTime(middle))
+        inside = middle;
+      else
+        after = middle;
+    }
+
+    return after;
   }
 }
 
